Loading the festival shop table a second time leaves it half updated. Entries whose Id was already known keep their old goods, price and times, entries dropped from the file can still be found by Id, and the row used for missing entries can stay the old one, while the row list itself is new. After any successful load, every lookup should answer from that file alone, so a shop never shows or charges an outdated price. The duplicate-key message should appear only for Ids repeated within one file. If the file cannot be read, the rows already loaded should stay.

The table keeps three pieces of static state that all derive from one file: the root table in _m_RefData, the Id index in _DataDic, and the cached stand-in row in _m_FakeData. LoadData refreshes them unevenly. It assigns _m_RefData from the new bytes, but it adds rows to the existing _DataDic without emptying it, and it never touches _m_FakeData. On a first load that is harmless, because the index is empty and the cache holds a default struct. On any later load the three disagree.

The cause sits in the duplicate check. The loop asks whether _DataDic already contains the row's Id and, if so, logs the message and continues. The rule is meant to let the first row in file order win within one file, but the dictionary also remembers the previous load, so an old row beats every new row with the same Id. Rows that the new file no longer has are never removed either. They stay readable because each stored struct points into the byte array it came from, so nothing fails visibly.

A second load is not far-fetched. Init is public and simply calls LoadData, and a comment in FakeData already speaks of a later load filling the cache. The fields are static, so a Unity editor session that enters play mode without a domain reload also carries them from one run to the next. Whether the module calls Init twice in a shipped build still has to be checked, but the file plainly intends to tolerate it.

Take a first file with Id 1 at price 100 and Id 2 at price 500, then a second file with Id 1 at price 80 and Id 3 at price 300. Under the present lines the second pass logs a repeat for Id 1 and skips it, then adds Id 3. The index now holds 1 at 100, 2 at 500 and 3 at 300, while row 0 of the root table says 80. A lookup by Id and a lookup by index therefore give two prices for the same entry. With a fresh index the result is 1 at 80 and 3 at 300, no repeat is logged, and Id 2 counts as missing.

The stand-in row has the same trouble by another route. FakeData returns _m_FakeData whenever its buffer is non-null, so if any lookup missed before the second load, row 0 of the first file is already cached. In the example a later miss would still hand back price 100. Setting the field to a default struct during the load gives it a null buffer again, and the next miss takes row 0 from the current file, at price 80.

The smallest remedy would be to clear _DataDic before the loop. I prefer to build a local root table and a local dictionary and assign the static fields only after the loop. If the new bytes are malformed and reading an Id throws, clearing first would leave a new root table beside a partly filled index. Building aside leaves the previous load whole in that case, and it costs only two locals. I make no claim about threads: these are three plain assignments, as suits loading from one place.

Working on a local root table means the loop can no longer go through Count and the static FestivalShopDocs, since those would probably still answer from the old root. It reads the length and the rows from the local table instead. The index stays below that length, so the nullable row always has a value and taking Value directly is safe, just as FakeData already does for row 0.

Null bytes need a deliberate choice. Today a null result skips the whole block, so a failed later load leaves the earlier rows in place. I keep that, because shop rows that are still consistent are more useful than an empty table. The present comment only describes the first load, where the buffer is null and the dictionary empty, so it has to cover both cases. An empty but readable file is different: it is a successful load, so it yields an empty index and a reset cache, and misses then get the empty row.

This matters because both the client and the server side look goods up by Id. The purchase check compares the bought count against Times and charges Price from the row it gets back, so a stale row is a wrong charge, not only a wrong label. Rows that a shop window already holds in a list are safe: each struct carries its own buffer and keeps reading the bytes it came from, though the window has to look the row up again to see new values.

A test should run Init twice with different bytes and check that a shared Id gives the second price, that a dropped Id is treated as missing, that a new Id is found, and that a miss before and after the second load returns row 0 of the file current at the time. It should also cover one file with a repeated Id, where the first row must still win and the message must still be logged, and a second load with null bytes, after which the earlier rows must still answer.

@@ -2,9 +2,10 @@
  * Reads festival shop entries from FestivalShopDoc.bytes, each with an Id, a Goods vector of
  * StructRewardItemlList structs, a Price and a Times count. FestivalShopDocRefData is the root
  * table and holds offsets to the entry tables. FestivalShopDocTable registers with CLRefDataModule
- * before the first scene loads and indexes the entries by Id in Init. Lookups by key or by index
- * fall back to the FakeData row, with an error log, when the data is not loaded or the entry is
- * absent.
+ * before the first scene loads and indexes the entries by Id in Init. Each Init that can read the
+ * file replaces the root table, the index and the FakeData row together. Lookups by key or by
+ * index fall back to the FakeData row, with an error log, when the data is not loaded or the
+ * entry is absent.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -113,6 +114,8 @@
   public class FestivalShopDocTable : IRefData
   {
     static string dataFile = "FestivalShopDoc.bytes";
+    // The root table, the cached row 0 and the Id index all belong to one load of the file.
+    // LoadData replaces the three together, and only FakeData fills the cached row in between.
     static FestivalShopDocRefData _m_RefData;
     static FestivalShopDoc _m_FakeData;
     static Dictionary<int, FestivalShopDoc> _DataDic = new Dictionary<int, FestivalShopDoc>();
@@ -164,13 +167,14 @@
     /// </summary>
     static FestivalShopDoc FakeData()
     {
-      // A non-null buffer means row 0 is already cached, since a default struct carries a null
-      // buffer.
+      // A non-null buffer means row 0 of the current file is already cached. LoadData resets the
+      // field to a default struct, which carries a null buffer, so the cache never outlives its
+      // file.
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
-      // The empty row is deliberately not stored, so a later load can still fill the cache with
-      // row 0.
+      // The empty row is deliberately not stored: the cache only ever holds row 0 of a loaded
+      // file.
       if (_m_RefData.ByteBuffer == null || _m_RefData.FestivalShopDocsLength == 0)
         return CLRefDataModule.EmptyRow<FestivalShopDoc>();
       _m_FakeData = _m_RefData.FestivalShopDocs(0).Value;
@@ -184,21 +188,28 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    /// <summary>
+    /// Reads the file and replaces everything derived from the previous load, so lookups by key,
+    /// lookups by index and the fallback row all answer from the same bytes.
+    /// </summary>
     static void LoadData()
     {
-      // When the bytes are null, _m_RefData keeps its null buffer, Count stays 0 and the
-      // dictionary stays empty.
+      // When the bytes are null, nothing is replaced. After a first load that means Count stays 0
+      // and the dictionary stays empty; after a later one the rows already loaded stay in place.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
-        _m_RefData = FestivalShopDocRefData.GetRootAsFestivalShopDocRefData(new ByteBuffer(_data));
-        int _count = Count;
+        FestivalShopDocRefData _refData = FestivalShopDocRefData.GetRootAsFestivalShopDocRefData(new ByteBuffer(_data));
+        // A fresh index, so an Id known from an earlier load is not taken for a duplicate and an
+        // Id that left the file is not kept.
+        Dictionary<int, FestivalShopDoc> _dic = new Dictionary<int, FestivalShopDoc>();
+        int _count = _refData.FestivalShopDocsLength;
         for (int i = 0; i < _count; i++)
         {
-          // i is below Count here, so the real row comes back and no error is logged.
-          FestivalShopDoc _doc = FestivalShopDocs(i);
+          // i is below the vector length here, so the row always has a value.
+          FestivalShopDoc _doc = _refData.FestivalShopDocs(i).Value;
           // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
+          if (_dic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
             continue;
@@ -206,11 +217,21 @@
 
           // The stored struct only points into the loaded byte array, so Goods, Price and Times
           // are decoded again on each access.
-          _DataDic.Add(_doc.Id, _doc);
+          _dic.Add(_doc.Id, _doc);
         }
+
+        // Assigned only after every Id has been read, so a file that fails halfway leaves the
+        // previous load whole.
+        _m_RefData = _refData;
+        _DataDic = _dic;
+        _m_FakeData = default(FestivalShopDoc);
       }
     }
 
+    /// <summary>
+    /// May run more than once. Rows handed out earlier keep reading the bytes they came from, so a
+    /// caller has to look a row up again to see the values of a newer load.
+    /// </summary>
     public void Init()
     {
       LoadData();
